The KORVEX_SERVER override for pointing the app at another server behaves inconsistently. A value without a trailing slash runs the portal and service paths straight onto the host. An empty value drops the host entirely and leaves relative URLs. Worse, about two dozen endpoints, among them user info, news, device registration and the profile picture, lock in whatever the variable held on first use, while a few others follow later changes. Every portal and service URL should resolve the override the same way, every time, whatever form the value is written in.

The class has two ways of producing URLs, and they disagree. PortalUrl, WebServiceBaseUrl, WebServiceUrl and the handful of properties that follow them read KORVEX_SERVER on every access. The long run of public static fields below them, from WebServiceUrlGetUserInfo to WebServiceUrlUploadPicture, concatenates WebServiceUrl once, when the type is initialized, and keeps that string. The comment above those fields says as much: changing the variable later affects the properties but not the fields.

This split shows up in how the app talks to the server. The login form probably posts credentials to WebServiceUrlGetUserInfo, a field, while the custom e-mail form builds its Uri from WebServiceSaveCustomEmailUrl, a property. Suppose the class is first touched under the default host and the variable is set afterwards, for example by a test harness or a debug screen. Login then keeps talking to the mobile default, and saving the custom e-mail goes to the override. Device registration, news, leaves, logging and the profile picture all go with the stale fields. Nothing marks which group a given endpoint is in except its declaration style and the comment above the fields.

The second problem is how the raw value is used. PortalUrl appends "b2eqa/" straight to whatever the variable holds, and WebServiceBaseUrl returns it untouched. The comments there admit that a value without a trailing slash runs the path onto the last character. Take a server value that ends in "srv" with no slash. Today PortalUrl becomes "…srvb2eqa/", and WebServiceUrlGetUserInfo becomes "…srvESSServices/KorvexWebService.asmx/GetUserInfo". Neither reaches a real endpoint. A value with two trailing slashes gives an empty segment, and a value with a stray trailing newline or space puts whitespace into the middle of the URL.

An empty variable is worse. The pattern "is string server" matches an empty string, so PortalUrl returns just "b2eqa/". The null-coalescing in WebServiceBaseUrl also lets "" through, so WebServiceUrl becomes "ESSServices/KorvexWebService.asmx/". The home menu probably wraps WebServiceUrlGetApprovedEmployeeInfo in new Uri, which throws on a relative string like that. The web views that load PortalUrl plus "DefaultMobile.aspx…" get a relative source as well.

I want one place that decides what the override is. I am adding a private static property, ServerOverride. It reads KORVEX_SERVER and returns null when the variable is missing, empty or only whitespace. Otherwise it trims surrounding whitespace, strips any trailing slashes, and appends exactly one. If nothing is left once the slashes are stripped, as with a value of only slashes, it returns null too, so the defaults apply. PortalUrl becomes the override or "https://portal.korvex.example/", followed by "b2eqa/". WebServiceBaseUrl becomes the override or "https://mobile.korvex.example/". Both defaults already end in a slash, so with the variable unset both properties return exactly the strings they return today. That matters because the portal renderer compares loaded URLs against PortalUrl plus "handlers/File.ashx". That comparison keeps working because both sides come from the same property.

The override stays private and stays a property rather than a cached field. Caching it would bring back the very staleness I am removing. It is private because the public surface already has PortalUrl and WebServiceBaseUrl, and callers have no use for the bare server. I also keep the single variable driving both portal and service, as the summary above PortalUrl promises. Splitting it into two variables would change a setting that deployments may already rely on.

For the fields, the fix the code itself points at is to make them read like the properties above them. Each becomes a get-only property whose getter returns WebServiceUrl plus the same method name as today. I write each one on a single line in the existing get { return …; } style. That keeps the list as scannable as it is now and avoids introducing expression-bodied members, which the file does not use. The names, the order and the method suffixes stay exactly as they are. GetTempEmployeeInfo stays behind WebServiceUrlGetTemporaryEmployeeInfo, and AddLogLeave stays behind WebServiceUrlAddLogLeaves. That way no request changes path.

I considered a lighter alternative: keep the fields and mark them readonly, accepting the snapshot and only documenting it. That makes the inconsistency official instead of removing it, and it still leaves two behaviours in one class. Another option is an explicit reset method that recomputes the fields. That would need every place that changes the variable to remember to call it, which is easy to miss. Making them properties costs an environment-variable read and a few concatenations per read, which is trivial next to a network call.

Moving from fields to properties is source-compatible for every reader. The program only reads these members: it passes them to PostAsync, WebRequest.Create and new Uri, or concatenates them, as the news helper does with WebServiceUrlImageNews plus an item ID. All of that compiles unchanged against a property. What no longer compiles is assignment. Nothing in the program assigns to these members as far as I know, but that is worth a quick search before merging. Code built against the old fields would also need recompiling. Everything here is built together, so that is probably a non-issue.

With the new lines, the "srv" example gives PortalUrl "…srv/b2eqa/" and WebServiceUrlGetUserInfo "…srv/ESSServices/KorvexWebService.asmx/GetUserInfo". The same value written with one or three trailing slashes produces identical URLs. A value of "" or a few spaces now behaves like an unset variable, so the user-info endpoint is "https://mobile.korvex.example/ESSServices/KorvexWebService.asmx/GetUserInfo" and PortalUrl is "https://portal.korvex.example/b2eqa/". If the variable changes after first use, the next read of any endpoint, field-turned-property or not, reflects it.

Several comments become false and need rewriting. The file header says the fields compute once. The comments in PortalUrl and WebServiceBaseUrl describe the raw, slash-sensitive behaviour. The summary above the former fields promises a snapshot. I am rewriting all four to describe the normalization and the uniform re-reading. The summary saying each property from here down rebuilds its string from WebServiceUrl stays accurate, and now covers the whole list. The home-realm properties are fixed strings that ignore the override, and I leave them and their summary alone.

There are a few edge cases I am choosing not to handle. A value with whitespace inside it, or a scheme without a host, is passed through after trimming. Validating it as a URI would mean deciding on failure behaviour that callers do not expect from a constants class, so that stays out of scope. A query string or fragment in the override is not expected either.

Tests should set and clear KORVEX_SERVER around each case and pin down a few things. Unset, empty and whitespace-only values give today's defaults. Values with zero, one and several trailing slashes give identical PortalUrl and WebServiceUrlGetUserInfo strings with a single slash before "b2eqa/" and "ESSServices/". Surrounding whitespace is stripped. Finally, reading WebServiceUrlGetUserInfo, changing the variable, and reading it again yields the new host, just as WebServiceGetActivationCodeUrl does.

@@ -1,8 +1,10 @@
 /*
  * Builds each web-service endpoint by appending a method name to WebServiceUrl, which itself rests
- * on WebServiceBaseUrl. When the KORVEX_SERVER environment variable is present, it replaces the
- * default host for both the service and the portal. The properties re-read the variable on each
- * access. The static fields below compute their value once, when the class is first initialized.
+ * on WebServiceBaseUrl. When the KORVEX_SERVER environment variable is set to a non-blank value, it
+ * replaces the default host for both the service and the portal. The value is trimmed and given
+ * exactly one trailing slash before use, so it may be written with or without one. Every endpoint
+ * is a property that re-reads the variable on each access, so a change to KORVEX_SERVER reaches
+ * all of them alike.
  */
 namespace RenvaLix.Constants
 {
@@ -23,21 +25,43 @@
 
         /// <summary>
         /// Both addresses move to the server named by the environment variable KORVEX_SERVER when
-        /// it is set.
+        /// it is set to a non-blank value.
         /// </summary>
         public static string PortalUrl
         {
-            // The variable's value is used as given and b2eqa/ is appended directly. A value
-            // ending in a slash yields a separate segment; one without it runs b2eqa/ straight
-            // onto the last character.
-            get { return System.Environment.GetEnvironmentVariable("KORVEX_SERVER") is string server ? server + "b2eqa/" : "https://portal.korvex.example/b2eqa/"; }
+            // The server always ends in exactly one slash here, so b2eqa/ forms its own segment.
+            get { return (ServerOverride ?? "https://portal.korvex.example/") + "b2eqa/"; }
         }
 
         public static string WebServiceBaseUrl
         {
-            // This value is used whole as the base, so it needs to end with a slash for the paths
-            // below to form separate segments.
-            get { return System.Environment.GetEnvironmentVariable("KORVEX_SERVER") ?? "https://mobile.korvex.example/"; }
+            // The server override is already normalized and the default ends in a slash as well,
+            // so the paths below always form separate segments.
+            get { return ServerOverride ?? "https://mobile.korvex.example/"; }
+        }
+
+        /// <summary>
+        /// The value of KORVEX_SERVER with surrounding whitespace removed and exactly one trailing
+        /// slash, or null when the variable is missing, blank or consists only of slashes.
+        /// </summary>
+        private static string ServerOverride
+        {
+            get
+            {
+                string server = System.Environment.GetEnvironmentVariable("KORVEX_SERVER");
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    return null;
+                }
+
+                server = server.Trim().TrimEnd('/');
+                if (server.Length == 0)
+                {
+                    return null;
+                }
+
+                return server + "/";
+            }
         }
 
         /// <summary>
@@ -88,51 +112,50 @@
         }
 
         /// <summary>
-        /// From here on the URLs are static fields, so they capture WebServiceUrl once at type
-        /// initialization. Changing KORVEX_SERVER afterwards affects the properties above but not
-        /// these.
+        /// These endpoints are properties too, so they follow KORVEX_SERVER on every read in step
+        /// with the ones above.
         /// </summary>
-        public static string WebServiceUrlGetUserInfo = WebServiceUrl + "GetUserInfo";
+        public static string WebServiceUrlGetUserInfo { get { return WebServiceUrl + "GetUserInfo"; } }
 
-        public static string WebServiceUrlGetCustomEmail = WebServiceUrl + "GetCustomEmail";
+        public static string WebServiceUrlGetCustomEmail { get { return WebServiceUrl + "GetCustomEmail"; } }
 
-        public static string WebServiceUrlGetEmployeeInfo = WebServiceUrl + "GetEmployeeInfo";
+        public static string WebServiceUrlGetEmployeeInfo { get { return WebServiceUrl + "GetEmployeeInfo"; } }
 
-        public static string WebServiceUrlGetAllNews = WebServiceUrl + "GetAllNews";
+        public static string WebServiceUrlGetAllNews { get { return WebServiceUrl + "GetAllNews"; } }
 
-        public static string WebServiceUrlGetLeaves = WebServiceUrl + "GetLeaves";
+        public static string WebServiceUrlGetLeaves { get { return WebServiceUrl + "GetLeaves"; } }
 
-        public static string WebServiceUrlGetApprovedEmployeeInfo = WebServiceUrl + "GetApprovedEmployeeInfo";
+        public static string WebServiceUrlGetApprovedEmployeeInfo { get { return WebServiceUrl + "GetApprovedEmployeeInfo"; } }
 
-        public static string WebServiceUrlGetTemporaryEmployeeInfo = WebServiceUrl + "GetTempEmployeeInfo";
+        public static string WebServiceUrlGetTemporaryEmployeeInfo { get { return WebServiceUrl + "GetTempEmployeeInfo"; } }
 
-        public static string WebServiceUrlRegisterAPNS = WebServiceUrl + "RegisterAPNSDevice";
+        public static string WebServiceUrlRegisterAPNS { get { return WebServiceUrl + "RegisterAPNSDevice"; } }
 
-        public static string WebServiceUrlRegisterGCM = WebServiceUrl + "RegisterGCMDevice";
+        public static string WebServiceUrlRegisterGCM { get { return WebServiceUrl + "RegisterGCMDevice"; } }
 
-        public static string WebServiceUrlUnRegisterAPNS = WebServiceUrl + "UnregisterAPNSDevice";
+        public static string WebServiceUrlUnRegisterAPNS { get { return WebServiceUrl + "UnregisterAPNSDevice"; } }
 
-        public static string WebServiceUrlUnRegisterGCM = WebServiceUrl + "UnregisterGCMDevice";
+        public static string WebServiceUrlUnRegisterGCM { get { return WebServiceUrl + "UnregisterGCMDevice"; } }
 
-        public static string WebServiceUrlAddUserToken = WebServiceUrl + "AddUserToken";
+        public static string WebServiceUrlAddUserToken { get { return WebServiceUrl + "AddUserToken"; } }
 
-        public static string WebServiceUrlAddLogNews = WebServiceUrl + "AddLogNews";
-        public static string WebServiceUrlAddLogLeaves = WebServiceUrl + "AddLogLeave";
-        public static string WebServiceUrlAddLoginLog = WebServiceUrl + "AddLogLogin";
-        public static string WebServiceUrlAddPersonalDataLog = WebServiceUrl + "AddLogProfile";
+        public static string WebServiceUrlAddLogNews { get { return WebServiceUrl + "AddLogNews"; } }
+        public static string WebServiceUrlAddLogLeaves { get { return WebServiceUrl + "AddLogLeave"; } }
+        public static string WebServiceUrlAddLoginLog { get { return WebServiceUrl + "AddLogLogin"; } }
+        public static string WebServiceUrlAddPersonalDataLog { get { return WebServiceUrl + "AddLogProfile"; } }
 
-        public static string WebServiceUrlAddLogActivities = WebServiceUrl + "AddLogActivities";
+        public static string WebServiceUrlAddLogActivities { get { return WebServiceUrl + "AddLogActivities"; } }
 
-        public static string WebServiceUrlEditPersonalData = WebServiceUrl + "SetEmployeeInfo";
+        public static string WebServiceUrlEditPersonalData { get { return WebServiceUrl + "SetEmployeeInfo"; } }
 
-        public static string WebServiceUrlImageNews = WebServiceUrl + "GetNewsImage";
+        public static string WebServiceUrlImageNews { get { return WebServiceUrl + "GetNewsImage"; } }
 
-        public static string WebServiceUrlDownloadAttachment = WebServiceUrl + "DownloadFile";
+        public static string WebServiceUrlDownloadAttachment { get { return WebServiceUrl + "DownloadFile"; } }
 
-        public static string WebServiceUrlGetTokenUser = WebServiceUrl + "GetUserToken";
+        public static string WebServiceUrlGetTokenUser { get { return WebServiceUrl + "GetUserToken"; } }
 
-        public static string WebServiceUrlGetPicture = WebServiceUrl + "GetUserProfilePicture";
+        public static string WebServiceUrlGetPicture { get { return WebServiceUrl + "GetUserProfilePicture"; } }
 
-        public static string WebServiceUrlUploadPicture = WebServiceUrl + "SetUserProfilePicture";
+        public static string WebServiceUrlUploadPicture { get { return WebServiceUrl + "SetUserProfilePicture"; } }
     }
 }
